Every reply on a service topic, response or error, goes to the one listener given when the handler was created. Code that sends several different requests through the same handler must then sort replies by request id itself, keeping its own table of what it asked for. Callers should be able to give a listener with an individual request. The first reply carrying that request's id should go to that listener instead of the handler's listener, and the id should then be forgotten. It should also be possible to stop waiting on such a request and to see how many are still outstanding.

The handler already carries a request id in header 0 of each outgoing CommandMessage, and HandleTopicMessage reads that same header back from each CommandNotificationMessage. So each reply is already tied to the request that caused it. The id is passed into HandleErrorResponse and HandleResponse, but there it only ends up inside the ServiceTopicErrorImpl or ServiceTopicResponseImpl. Both methods then call theListener, the single IServiceTopicListener fixed in the constructor. The id is carried all the way through, yet nothing routes on it. That gap is what I want to close.

Today a caller that wants per-request handling has to record the id returned by Request, keep a map from id to callback, and look each reply up inside its one listener. The handler is the natural place for that map. It creates the ids in GetNextRequestId, sends the requests and parses the replies, so it knows both ends. The handler is built by the connection service with a single listener and kept in a list there. Per-request listeners therefore let one handler per topic serve many unrelated callers without a shared dispatcher.

I add two new Request overloads that take an extra IServiceTopicListener. One takes a requestId and one generates it, following the existing pair. The existing overloads stay exactly as they are, so a call like new ServiceTopicHandlerImpl(client, message, listener) followed by plain Request calls behaves the same as today. The generated-id overload calls GetNextRequestId and forwards, as the current two-argument Request does. The explicit-id overload checks the id the same way as the existing one, with the same "Null or empty request identifer." message. It also rejects a null listener, because a null registration would only fail later on the connection's thread during dispatch.

Registrations live in a Dictionary<String, IServiceTopicListener> keyed by request id, guarded by a private lock object. Requests can be issued from any thread, while replies come through HandleTopicMessage, probably on the connector's receive thread. I use a dedicated lock object rather than the instance, because GetNextRequestId is MethodImplOptions.Synchronized and therefore locks on this. Sharing that monitor would work, but would tie id generation and dispatch to one lock for no reason.

Ordering matters. The listener has to be in the dictionary before the message is sent. Otherwise a fast reply could arrive, find no registration and go to the handler's listener. So the overload registers first and then delegates to the existing three-argument Request, which builds and sends the CommandMessage. If that throws, for example from theClient.Send, no reply will ever release the entry. I catch, remove the registration and rethrow, so the caller still sees the original exception.

If a registration already exists for the same id, the new overload throws a DiffusionAPIException instead of silently replacing the earlier listener. Replacing it would leave the first caller waiting forever. With generated ids this cannot happen, since GetNextRequestId only counts upward. It can happen with caller-chosen ids, and then failing loudly is better.

On the receiving side, one private helper takes the listener for a request id. Under the lock it looks up the id with TryGetValue. If it finds an entry it removes it and returns it; otherwise it returns theListener. A registration is therefore consumed by the first reply, whether that is a normal response or an "!ERR" error. I chose one-shot because the handler otherwise has no way to know a request is finished, and a registration that never expires would grow the dictionary with every request. A service that sends several replies per request still works: the first goes to the request's listener and the rest fall back to the handler's listener, as they do now.

In HandleErrorResponse I take the listener only after the reply has been fully parsed: error type from header 1, the required error message, and the optional exception message and details. The checks that throw for a missing error type or error message come first. A malformed error reply therefore throws exactly as before and leaves the registration in place, rather than consuming it for a reply nobody was told about. The listener call stays inside the same try/catch. Exceptions are still logged with LogService.Critical and not rethrown, but the log message now names the listener actually called. HandleResponse gets the same treatment, with LogService.Fatal unchanged. In both cases HandleTopicMessage still returns true.

Callers also need to give up on a request, for instance after their own timeout. A public method removes the registration for an id and reports whether one was present; for a null or empty id it returns false. Any later reply with that id then goes to the handler's listener, which is the same path an unregistered reply takes today, so nothing is dropped. A read-only count of outstanding registrations lets callers or diagnostics see whether requests are piling up without replies.

Here is an example. A handler is created with listener L and no requests have been made. A caller invokes the new overload with type "query", some data and listener Q. GetNextRequestId returns "1", the dictionary maps "1" to Q, and a CommandMessage goes out with headers "1" plus the data's headers. A delta CommandNotificationMessage then arrives with type "result" and header 0 "1". Today it would reach L.ServiceResponse. Now it reaches Q.ServiceResponse, and the outstanding count drops from 1 to 0. A second reply with header 0 "1" finds nothing registered and goes to L, as it would today.

A second example covers errors. A request registered with listener Q gets id "2", and the reply is of type "!ERR" with header 1 holding an error type and a body with an error message. The ServiceTopicErrorImpl is built as before, with requestId "2", and is delivered to Q.ServiceError instead of L.ServiceError. If the same reply lacked its error message, the DiffusionAPIException "Error reply has no error message: ..." would be thrown just as today. The entry for "2" would stay until a valid reply arrives or the caller cancels it.

Other parts of the file need small updates to match. The header comment at the top says replies are turned into objects "for the listener". It should now say that a request may carry its own listener, that the first reply with its id goes there, and that the id is then forgotten. The new public members sit on the class. Adding them to IServiceTopicHandler would be the next step, but the interface is defined elsewhere and probably has other implementers, so I leave it alone.

A test should pin down several things. Routing goes to the per-request listener for both a normal response and an "!ERR" reply. The registration is consumed after one reply, so a second reply with the same id reaches the handler's listener. A duplicate caller-chosen id is rejected while the first is still pending. Cancelling returns true once and then false, and sends later replies to the handler's listener. A Send failure leaves the outstanding count unchanged. Finally, an exception thrown from a per-request listener is logged and HandleTopicMessage still returns true.

@@ -1,7 +1,9 @@
 /*
  * Client side of a service topic. Requests go out as command messages on the load message's topic
  * with a request id in header 0. Delta replies coming back carry that id and are turned into
- * response or error objects for the listener. The constructor places the load message's headers
+ * response or error objects for the listener. A request may name its own listener; the first reply
+ * carrying its id then goes to that listener instead of the handler's listener, and the id is
+ * forgotten. The constructor places the load message's headers
  * and body into ServiceData and registers the handler as a priority topic listener. Request ids
  * come from a synchronized counter, and listener exceptions are logged instead of being passed
  * back.
@@ -46,6 +48,11 @@
 		private readonly ITopicMessage theServiceData;
 		private int theLastRequestNumber;
 		private bool listenerAdded;
+		// Listeners supplied with individual requests, keyed by request id. Guarded by
+		// thePendingLock because replies arrive on the connection's thread while requests may be
+		// issued from any thread.
+		private readonly Dictionary<String, IServiceTopicListener> thePendingListeners = new Dictionary<String, IServiceTopicListener>();
+		private readonly object thePendingLock = new object();
 
 		public ServiceTopicHandlerImpl(IDiffusionClientConnector client, ITopicMessage loadMessage, IServiceTopicListener listener)
 		{ 
@@ -116,6 +123,50 @@
 			String reqId = GetNextRequestId();
 			Request(requestType, reqId, data);
 			return reqId;
+		}
+
+		public String Request(String requestType, ITopicMessage data, IServiceTopicListener requestListener)
+		{
+			String reqId = GetNextRequestId();
+			Request(requestType, reqId, data, requestListener);
+			return reqId;
+		}
+
+		public String Request(String requestType, String requestId, ITopicMessage data, IServiceTopicListener requestListener)
+		{
+			if (String.IsNullOrEmpty(requestId))
+			{
+				throw new DiffusionAPIException("Null or empty request identifer.");
+			}
+
+			if (requestListener == null)
+			{
+				throw new DiffusionAPIException("Request listener not supplied.");
+			}
+
+			// Registered before sending so that a fast reply cannot miss it.
+			lock (thePendingLock)
+			{
+				if (thePendingListeners.ContainsKey(requestId))
+				{
+					throw new DiffusionAPIException("A listener is already registered for request " + requestId + ".");
+				}
+				thePendingListeners.Add(requestId, requestListener);
+			}
+
+			try
+			{
+				return Request(requestType, requestId, data);
+			}
+			catch
+			{
+				// The request never went out, so no reply will come to release the registration.
+				lock (thePendingLock)
+				{
+					thePendingListeners.Remove(requestId);
+				}
+				throw;
+			}
 		}
 
 		public String Request(String requestType, String requestId, ITopicMessage data)
@@ -210,15 +261,18 @@
 					err.AdditionalDetails = exDetails;
 				}
 			}
+			// Taken only once the reply has been fully read, so a malformed error reply leaves a
+			// per-request registration in place.
+			IServiceTopicListener target = TakeListenerFor(requestId);
 			try
 			{
-				theListener.ServiceError(err);
+				target.ServiceError(err);
 			}
 			catch (Exception ex)
 			{
 				// A listener exception is logged and not rethrown, so HandleTopicMessage still
 				// returns true.
-				LogService.Critical("Exception notifying service error to " + theListener + ": " + ex);
+				LogService.Critical("Exception notifying service error to " + target + ": " + ex);
 			}
 		}
 
@@ -232,14 +286,57 @@
 			messageContent.SetHeaders(headers);
 			messageContent.Put(message.AsString());
 
+			IServiceTopicListener target = TakeListenerFor(requestId);
 			try
 			{
-				theListener.ServiceResponse(new ServiceTopicResponseImpl(this, requestId, type, messageContent));
+				target.ServiceResponse(new ServiceTopicResponseImpl(this, requestId, type, messageContent));
 			}
 			catch (Exception ex)
 			{
-				LogService.Fatal("Exception notifying service response to " + theListener + ": " + ex);
-			}
+				LogService.Fatal("Exception notifying service response to " + target + ": " + ex);
+			}
+		}
+
+		// Stops routing replies for the request to its own listener; later replies with this id go
+		// to the handler's listener. Returns false when no listener was registered for the id.
+		public bool CancelRequestListener(String requestId)
+		{
+			if (String.IsNullOrEmpty(requestId))
+			{
+				return false;
+			}
+			lock (thePendingLock)
+			{
+				return thePendingListeners.Remove(requestId);
+			}
+		}
+
+		// Number of requests with their own listener that have not yet had a reply.
+		public int PendingRequestCount
+		{
+			get
+			{
+				lock (thePendingLock)
+				{
+					return thePendingListeners.Count;
+				}
+			}
+		}
+
+		// Returns and forgets the listener registered for the request, or the handler's listener
+		// when none was registered.
+		private IServiceTopicListener TakeListenerFor(String requestId)
+		{
+			lock (thePendingLock)
+			{
+				IServiceTopicListener requestListener;
+				if (thePendingListeners.TryGetValue(requestId, out requestListener))
+				{
+					thePendingListeners.Remove(requestId);
+					return requestListener;
+				}
+			}
+			return theListener;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
